The attach and credential frames are not fixed once they are built. The version and kind are settled at construction, but every other property goes back to the wrapped request or reply each time it is read. The exposure list is even handed out as the caller's own list, so a change made to it after the frame exists alters what goes out. A frame should hold the values it had at the moment it was built, for all four exchanges, with property names, order, types and values otherwise as they are today.

Each of the four frame classes keeps a private reference to the record it wraps. The constructors store that reference and set only V and Kind. Everything else is an expression-bodied property that goes back to the record whenever it is read. So a frame is half a message and half a window: its version and kind are settled when it is built, and the rest is whatever the record says at the time of asking.

That matters because a frame stands for one message on the wire. Whoever builds it expects to be describing something definite. With read-through properties, two reads of the same frame only agree if nothing underneath has moved in between, and nothing in these classes promises that. The header comment even states the behaviour outright, saying that properties read through to the wrapped records on each access.

The clearest exposure is the Exposure list on the two request frames. The property returns request.Exposure itself, typed as IReadOnlyList<string>. That interface stops the reader from writing through it, but it says nothing about whether the object behind it is a plain mutable list that somebody else still holds. If a caller builds up a list, wraps the request and then reuses the list, the frame changes along with it.

Take a request whose Exposure is a List<string> holding "a" and "b". I build an AttachRequestFrame from it, and the caller then clears the list. Under the present lines frame.Exposure has a count of 0, because it is the same object. If the constructor copies the list, frame.Exposure still has a count of 2 and still holds "a" and "b". The credential request frame behaves identically in both cases, since its Exposure property is written the same way.

The four client properties on the attach frame are a milder version of the same thing. ClientName, ClientVersion, ClientLabel and ClientFolder each evaluate request.Client separately, and the comment promises that they all come out null together when there is no client. That promise holds as long as request.Client gives the same answer four times. Reading them all in the constructor makes them describe one moment, the one at which the frame is built.

The way I want to solve this is to turn every read-through property into a get-only property assigned in the constructor, next to V and Kind, and to drop the private record field. That follows the pattern the classes already use for their first two members, so nothing new has to be learned. With the field gone, no property can quietly go back to the record later, and the compiler flags a property that still tries.

I did consider copying only the Exposure lists and leaving the rest alone, since strings, numbers and booleans cannot be altered in place. The records are probably immutable anyway, which would make that sufficient in practice. But it would leave each request frame with two rules, and a reader would need to know which properties are fixed and which are live. It would also leave the guarantee resting on how types defined elsewhere happen to be written. One rule across all four frames is easier to state and to keep.

For the copy itself I use new List<string>(request.Exposure). The file already relies on IReadOnlyList<string>, which lives in the same namespace as List<string>, so no further import is needed. A copy made with ToArray would lean on LINQ for no gain. The declared property type stays IReadOnlyList<string>, so whatever consumes the frame sees the same contract, with the same elements in the same order.

The wire shape must not move. I keep every property's name, type and position in its class, because a serializer probably walks them in declaration order and the other side of the protocol may have come to expect the current layout. For the same reason I leave V and Kind where they are and do not lift them into a shared base class, tempting as the repetition is: that could change the order in which they are written.

The conversions carry over unchanged, only evaluated once. On the attach reply, Method stays null when Refusal is null and is otherwise the refusal's number, so a refusal whose numeric value is 3 gives 3 both before and after. On the credential reply, a decision of AuditDecision.Granted still gives "granted" and anything else still gives "denied", while Method remains the plain number of reply.Method. The comments on those properties therefore stay true and keep their places beside them. Only the header sentence about reading through becomes false, and I reword it to say that a frame copies its values when built, exposure list included.

One difference in timing is worth knowing. Today a null record passed to a constructor is accepted and fails on the first property read; afterwards it fails in the constructor, because that is where the record is read. Likewise a null Exposure passes through silently today, whereas copying it throws straight away. Neither is allowed by the non-nullable annotations, so I do not add handling for them, and failing where the frame is built is closer to the mistake. It still has to be checked that no caller builds a frame first and adjusts the record afterwards expecting the frame to follow, though that would be an odd use of these classes.

A test should pin down the list case first: build each request frame over a mutable list, add to or clear the list, and assert that the frame still reports the original elements in order. Next to it I would assert that an attach request without a client gives null for all four client properties, and that one with a client gives its own four values. For the replies, a null refusal, a present refusal, and a granted and a denied decision cover the conversions. A last check that serializes each frame and compares the property names and their order would guard the part of this that the other end of the connection depends on.

@@ -1,8 +1,8 @@
 /*
  * Wraps the attach and credential exchanges as version-2 frames: the request frames relay what a
  * client sends and the reply frames relay what the daemon answers. The attach reply supplies the
- * Session string that a credential request then carries. Properties read through to the wrapped
- * records on each access. Enum values go out as numbers, while the credential decision goes out as
+ * Session string that a credential request then carries. A frame copies its values when built,
+ * exposure list included. Enum values go out as numbers, while the credential decision goes out as
  * a word.
  */
 using Qualelia.Core.Audit;
@@ -12,101 +12,119 @@
 /// <summary>The body of an attach request.</summary>
 internal sealed class AttachRequestFrame
 {
-    private readonly AttachRequest request;
-
     public AttachRequestFrame(AttachRequest request)
     {
-        this.request = request;
         V = ApproverProtocol.Version;
         Kind = "attach";
+        Vault = request.Vault;
+        ClientName = request.Client?.Name;
+        ClientVersion = request.Client?.Version;
+        ClientLabel = request.Client?.Label;
+        ClientFolder = request.Client?.Folder;
+        Exposure = new List<string>(request.Exposure);
+        Browser = request.Browser;
     }
 
     public int V { get; }
     public string Kind { get; }
-    public string Vault => request.Vault;
+    public string Vault { get; }
     /// <summary>
     /// Client is optional: when it is null, the name, version, label and folder all come out null
     /// together and nothing throws.
     /// </summary>
-    public string? ClientName => request.Client?.Name;
-    public string? ClientVersion => request.Client?.Version;
-    public string? ClientLabel => request.Client?.Label;
+    public string? ClientName { get; }
+    public string? ClientVersion { get; }
+    public string? ClientLabel { get; }
 
     /// <summary>The client's folder; absent when no client was declared.</summary>
-    public string? ClientFolder => request.Client?.Folder;
+    public string? ClientFolder { get; }
 
-    public IReadOnlyList<string> Exposure => request.Exposure;
-    public string? Browser => request.Browser;
+    public IReadOnlyList<string> Exposure { get; }
+    public string? Browser { get; }
 }
 
 /// <summary>The body of an attach reply.</summary>
 internal sealed class AttachReplyFrame
 {
-    private readonly AttachReply reply;
-
     public AttachReplyFrame(AttachReply reply)
     {
-        this.reply = reply;
         V = ApproverProtocol.Version;
         Kind = "attach";
+        Session = reply.Session;
+        Method = reply.Refusal == null ? null : (int)reply.Refusal;
+        Reason = reply.Reason;
+        OwnerVersion = reply.OwnerVersion;
+        DatabaseHash = reply.DatabaseHash;
     }
 
     public int V { get; }
     public string Kind { get; }
-    public string? Session => reply.Session;
+    public string? Session { get; }
     /// <summary>
     /// Null when there was no refusal; otherwise the refusal's numeric value.
     /// </summary>
-    public int? Method => reply.Refusal == null ? null : (int)reply.Refusal;
-    public string? Reason => reply.Reason;
-    public string? OwnerVersion => reply.OwnerVersion;
-    public string? DatabaseHash => reply.DatabaseHash;
+    public int? Method { get; }
+    public string? Reason { get; }
+    public string? OwnerVersion { get; }
+    public string? DatabaseHash { get; }
 }
 
 /// <summary>The body of a credential request.</summary>
 internal sealed class CredentialRequestFrame
 {
-    private readonly CredentialRequest request;
-
     public CredentialRequestFrame(CredentialRequest request)
     {
-        this.request = request;
         V = ApproverProtocol.Version;
         Kind = "credential";
+        Vault = request.Vault;
+        Session = request.Session;
+        Entry = request.Entry;
+        Field = request.Field;
+        Attachment = request.Attachment;
+        Reason = request.Reason;
+        Exposure = new List<string>(request.Exposure);
+        Client = request.ClientName;
+        ClientVersion = request.ClientVersion;
+        ClientLabel = request.ClientLabel;
     }
 
     public int V { get; }
     public string Kind { get; }
-    public string Vault => request.Vault;
-    public string Session => request.Session;
-    public string Entry => request.Entry;
-    public string Field => request.Field;
-    public string? Attachment => request.Attachment;
+    public string Vault { get; }
+    public string Session { get; }
+    public string Entry { get; }
+    public string Field { get; }
+    public string? Attachment { get; }
 
     /// <summary>The request's reason, relayed verbatim.</summary>
-    public string Reason => request.Reason;
+    public string Reason { get; }
 
-    public IReadOnlyList<string> Exposure => request.Exposure;
+    public IReadOnlyList<string> Exposure { get; }
 
     /// <summary>
     /// Unlike the attach frame, this frame takes the client identity from flat fields on the
     /// request and sends the name under Client.
     /// </summary>
-    public string? Client => request.ClientName;
-    public string? ClientVersion => request.ClientVersion;
-    public string? ClientLabel => request.ClientLabel;
+    public string? Client { get; }
+    public string? ClientVersion { get; }
+    public string? ClientLabel { get; }
 }
 
 /// <summary>The body of a credential reply.</summary>
 internal sealed class CredentialReplyFrame
 {
-    private readonly CredentialReply reply;
-
     public CredentialReplyFrame(CredentialReply reply)
     {
-        this.reply = reply;
         V = ApproverProtocol.Version;
         Kind = "credential";
+        Decision = reply.Decision == AuditDecision.Granted ? "granted" : "denied";
+        Method = (int)reply.Method;
+        Reason = reply.Reason;
+        CodeSeconds = reply.CodeSeconds;
+        Entry = reply.Entry;
+        Session = reply.Session;
+        Recorded = reply.Recorded;
+        Value = reply.Value;
     }
 
     public int V { get; }
@@ -114,18 +132,18 @@
     /// <summary>
     /// Only AuditDecision.Granted yields "granted"; every other decision value becomes "denied".
     /// </summary>
-    public string Decision => reply.Decision == AuditDecision.Granted ? "granted" : "denied";
+    public string Decision { get; }
     /// <summary>
     /// Unlike the attach reply's Method, this one is never null: it is always the number of
     /// reply.Method.
     /// </summary>
-    public int Method => (int)reply.Method;
-    public string? Reason => reply.Reason;
-    public int CodeSeconds => reply.CodeSeconds;
-    public string Entry => reply.Entry;
-    public string? Session => reply.Session;
-    public bool Recorded => reply.Recorded;
+    public int Method { get; }
+    public string? Reason { get; }
+    public int CodeSeconds { get; }
+    public string Entry { get; }
+    public string? Session { get; }
+    public bool Recorded { get; }
 
     /// <summary>The field's value; carries a secret, so a caller must treat the frame as one.</summary>
-    public string? Value => reply.Value;
+    public string? Value { get; }
 }
